The in-game text box ignores the number keys. Only letters and space insert text, so pressing 1 or keypad 5 leaves the field unchanged. That makes it useless for anything that needs a number, such as a seed, a count or a name with digits in it. Both the main-row digit keys and the keypad digits should type their digit at the cursor, like letters do.

ProcessKey is the only place where a key turns into an edit. It maps Keys.A through Keys.Z to lowercase letters by their distance from Keys.A, and Space to a blank. Backspace, Delete, Left and Right edit or move the cursor. Every other key still becomes the repeat key and still triggers UpdateScrollOffset, but it falls through the chain and changes nothing. The digit keys are in that group, and its doc comment says so: "Only A to Z, Space, Backspace, Delete, Left and Right change anything." The cause is simply that the if/else chain has no branch for digits.

The letter branch already shows how to do it. Keys.D0 through Keys.D9 and Keys.NumPad0 through Keys.NumPad9 are contiguous runs in the Keys enum, so each digit is '0' plus the key's distance from the first key in its run, the same way letters use 'a' plus the distance from Keys.A. Both runs go through InsertCharacter. That keeps what already happens for letters: the cursor steps past the new character, OnTextChanged is raised, and the scroll is rechecked at the end of ProcessKey. The branches go straight after the Space branch, ahead of Backspace and Delete. Neither digit range overlaps Keys.A..Keys.Z, so order within the chain does not matter. I considered a lookup table of key-to-character pairs, but with two tidy ranges that would be heavier than the existing style. Adding symbol keys would also need Shift handling, which this box does not do.

Shift is still not checked. Shift with D1 gives '1', not '!'. That matches how letters ignore Shift, and the new comment says so. The keypad keys are probably reported only while NumLock is on, depending on the platform, so keypad digits may do nothing with NumLock off. Repeat works with no extra code, because ProcessKey already records whatever key it receives as repeatKey. Holding a digit inserts it again after 0.5 s and then every 0.04 s, just like a letter. The doc comment above ProcessKey has to name the digit keys, or it becomes false.

Take Text "ab" with the cursor at 2, and press D3. Today Text stays "ab", CursorPosition stays 2, and no event fires. With the new branch Text becomes "ab3", CursorPosition becomes 3, and OnTextChanged receives "ab3". NumPad0 with an empty box gives "0" and cursor 1, where today it gives nothing. A press of Keys.C still gives 'c', because the letter branch is untouched.

A test should pin down that D0 yields '0', D9 yields '9' and NumPad5 yields '5', each inserted at the cursor with one OnTextChanged call. It should also check that letters, Backspace and the arrow keys behave as before. Typing many digits should push ScrollOffset the same way letters do, keeping the cursor 10 pixels inside the right edge.

@@ -367,9 +367,10 @@
         }
 
         /// <summary>
-        /// Every key becomes the repeat key, including keys that make no edit. Only A to Z, Space,
-        /// Backspace, Delete, Left and Right change anything. Keys that fail their guard, such as
-        /// Backspace at position 0, do nothing. The scroll offset is rechecked after every key.
+        /// Every key becomes the repeat key, including keys that make no edit. Only A to Z, the
+        /// digit keys 0 to 9 on the main row and the keypad, Space, Backspace, Delete, Left and
+        /// Right change anything. Keys that fail their guard, such as Backspace at position 0, do
+        /// nothing. The scroll offset is rechecked after every key.
         /// </summary>
         private void ProcessKey(Keys key)
         {
@@ -391,6 +392,20 @@
             else if (key == Keys.Space)
             {
                 InsertCharacter(' ');
+            }
+            // 输入数字
+            else if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                // Main-row digits are taken by their distance from Keys.D0, so Keys.D7 gives
+                // '0' + 7 = '7'. Shift is not checked, so Shift+D1 still gives '1'.
+                char digit = (char)('0' + (key - Keys.D0));
+                InsertCharacter(digit);
+            }
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                // Keypad digits map the same way from Keys.NumPad0.
+                char digit = (char)('0' + (key - Keys.NumPad0));
+                InsertCharacter(digit);
             }
 
             else if (key == Keys.Back && CursorPosition > 0)
